Operating activities show a red dot for three different causes: a preview the player has not opened, a running activity the player has not opened, or an already opened activity whose content has something waiting. Today the player data keeps only the on/off flag, so a screen holding an activity cannot tell which cause applies and has to draw every dot the same way. Let callers ask, for a given activity, why its dot is on, with a clear "no reason" answer when it is off. When dots appear must not change, nor the stored read lists.

UpdateActivityState already works out why each dot should be on, but it throws that knowledge away. In the preview branch it checks whether the Id is in preReadActivityIds, and for a running activity it checks readActivityIds. An activity that passes the running check goes on to the switch over its content. All of these paths end in the same assignment, ShowRedDot = true. By the time a screen looks at the activity, a new announcement and something waiting in the content are the same boolean.

A screen could rebuild the cause by reading PlayerPrefs, splitting the stored string and comparing BeginTime with the server time again. That would copy the rules into the UI, and the copy could disagree with the flag once the clock passes BeginTime between the two evaluations. The reason should be recorded where the decision is made, so I keep the answer in this class.

The most direct alternative is a reason property on LJOperatingActivity next to ShowRedDot. That type is defined elsewhere and is probably filled from server data, so adding a member there touches more than this class's own job. I prefer a small private dictionary from activity Id to reason, held by the player. Id is already how both read lists recognise an activity, so it is the natural key. Keeping the dictionary private and exposing a lookup method also means no outside code can alter the record, and the set of public properties on the player does not grow.

The reasons are an enum with None as its first member, followed by Preview, Unread and ContentReady. Having None first matters because it is the default value: when TryGetValue finds no entry, the out variable is None, and the lookup can return it without a second branch. I avoid calling the last value a reward. The content check goes by State 3, which probably means something can be collected, but the name should promise no more than the check does.

The content reason needs only one recording point. Before the switch, the dot has been cleared, and the unread running case has already left through continue. So if ShowRedDot is true once the switch ends, the content must have turned it on. Testing the flag right there covers every activity type the switch handles, and a type added later gets its reason without extra work. The alternative is to record inside each case, which repeats the same line and is easy to forget.

Take a preview activity with Id 12 while the stored preview list is "34|". Now the Id is not found, ShowRedDot becomes true, and nothing else is kept. With the new code the flag is set just the same and Preview is recorded, so asking about that activity returns Preview. If the stored list is "12|34|", the flag is set to false in both versions, no reason is stored, and the answer is None.

For a running activity with Id 12 that is missing from the running list, the dot comes on and the loop continues without looking at the content. The recorded reason is therefore Unread, even if the content also has something waiting. I keep that order on purpose. Reading the content of unread activities would parse JSON that is skipped today, and a malformed payload could then fail in a new place. Once the activity is marked read and the state is recomputed, the content check decides, and the reason becomes ContentReady or None.

Stale answers are the main edge case. The record is cleared at the top of UpdateActivityState, before the null test on OperatingActivities, so a list that has become null leaves no old reasons behind. That makes the summary's claim that the method does nothing for a null list untrue, so its wording has to change too. Between recomputations, other code may switch off ShowRedDot directly, for example when the player opens an activity. The lookup therefore checks the live flag first and answers None when it is off, whatever was recorded. It also accepts null, because the loop itself allows for null entries in the list.

Nothing existing changes for callers. The conditions that set ShowRedDot stay the same, the PlayerPrefs strings are only read, and UpdateActivityState keeps its signature. LJDtPlayerMe derives from this class and inherits the lookup. I should still check that it declares no member with the same name.

Tests should pin one activity per cause: an unread preview gives Preview, an unread running activity gives Unread, and a read activity whose content turns the dot on gives ContentReady. A read preview should give None. Two more cases guard the stale paths: clearing ShowRedDot by hand after an update must give None, and so must setting OperatingActivities to null and updating again, even when the old activity object still has its flag on.

@@ -34,6 +34,35 @@
         /// </summary>
         protected Dictionary<ushort, LJPDtHero> heros;
 
+        /// <summary>
+        /// Why an operating activity shows its red dot.
+        /// </summary>
+        public enum ActivityRedDotReasonEnum
+        {
+            /// <summary>
+            /// The dot is off, or no reason was recorded for it.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The activity has not begun and its preview is not marked as read.
+            /// </summary>
+            Preview,
+            /// <summary>
+            /// The activity is running and not marked as read. Its content is not examined.
+            /// </summary>
+            Unread,
+            /// <summary>
+            /// The activity is running and read, and its content has an entry with State 3.
+            /// </summary>
+            ContentReady,
+        }
+
+        /// <summary>
+        /// Reasons found by the last UpdateActivityState, keyed by activity Id. Activities whose
+        /// dot stayed off have no entry.
+        /// </summary>
+        private readonly Dictionary<long, ActivityRedDotReasonEnum> activityRedDotReasons = new Dictionary<long, ActivityRedDotReasonEnum>();
+
 
         #region Property
 
@@ -221,13 +250,15 @@
         #region LJDtPlayer.cs
 
         /// <summary>
-        /// Recomputes ShowRedDot for every non-null activity and does nothing when
-        /// OperatingActivities is null. Read activity IDs are stored in PlayerPrefs as longs joined
-        /// by '|', under one key for preview activities and another for running ones. For example,
-        /// "12|34|" yields 12 and 34, and the empty trailing piece is skipped.
+        /// Recomputes ShowRedDot and its recorded reason for every non-null activity. When
+        /// OperatingActivities is null it only forgets the reasons recorded earlier. Read activity
+        /// IDs are stored in PlayerPrefs as longs joined by '|', under one key for preview
+        /// activities and another for running ones. For example, "12|34|" yields 12 and 34, and
+        /// the empty trailing piece is skipped.
         /// </summary>
         public void UpdateActivityState()
         {
+            activityRedDotReasons.Clear();
             if (OperatingActivities != null)
             {
                 List<long> readActivityIds = new List<long>();
@@ -294,7 +325,10 @@
                     if (activity.BeginTime > LJTime.ServerTime)//预告活动
                     {
                         if (!preReadActivityIds.Contains(activity.Id))
+                        {
                             activity.ShowRedDot = true;
+                            activityRedDotReasons[activity.Id] = ActivityRedDotReasonEnum.Preview;
+                        }
                         else
                             activity.ShowRedDot = false;
 
@@ -307,6 +341,7 @@
                         // check below.
                         if (!readActivityIds.Contains(activity.Id))
                         {
+                            activityRedDotReasons[activity.Id] = ActivityRedDotReasonEnum.Unread;
                             activity.ShowRedDot = true;
                             continue;
                         }
@@ -394,6 +429,10 @@
                             }
                             break;
                     }
+
+                    // The dot was off before the switch, so only the content can have turned it on.
+                    if (activity.ShowRedDot)
+                        activityRedDotReasons[activity.Id] = ActivityRedDotReasonEnum.ContentReady;
                 }
             }
         }
@@ -404,6 +443,22 @@
         #endregion
 
         #region func
+        /// <summary>
+        /// Tells why the activity shows its red dot, as found by the last UpdateActivityState.
+        /// Returns None for a null activity and whenever ShowRedDot is off, even if it was switched
+        /// off after that update.
+        /// </summary>
+        public ActivityRedDotReasonEnum GetActivityRedDotReason(LJOperatingActivity activity)
+        {
+            if (activity == null || !activity.ShowRedDot)
+                return ActivityRedDotReasonEnum.None;
+
+            // A missing entry leaves reason at the enum default, which is None.
+            ActivityRedDotReasonEnum reason;
+            activityRedDotReasons.TryGetValue(activity.Id, out reason);
+            return reason;
+        }
+
         /// <summary>
         /// Builds a new list on every read by copying the dictionary values and upcasting them to
         /// LJDtHero. Adding or removing elements in the returned list therefore does not change
